An upload command whose file path column has not been chosen yet still acts as though a column with an empty name existed. It reports that empty name among the columns it uses, and its description and generated documentation put the empty name through the column-name formatting. Code that works from the reported columns can then go looking for a column that nobody picked. Until a column is set, the command should report no file path column, and its description and documentation should mention no column name. Commands with a column set must keep their current results.

The column name here is a plain string, and it can be empty for an ordinary reason: the user has added the command but not yet picked a column. SharePointCommandAction allows for this, since it tests the name with string.IsNullOrEmpty and fills in a column when it finds nothing. So an unset name is a normal state during editing, and the command should treat it as "no column" rather than as a column called nothing.

CollectColumnNames does not do that. After the remote folder has contributed its own names, it adds FileListColumnName unconditionally, and the comment above the call says as much. If the list arrives empty, the remote folder contributes nothing and no column is chosen, the list leaves with one entry, the empty string. Whoever reads the list probably uses it to work out which columns an action depends on, and an empty entry there is a dependency that does not exist. With the check in place the same call leaves the list empty. With the column set to FilePath, both versions add exactly FilePath, after whatever the remote folder added.

The same confusion shows in the text. GetDescription and the opening of the documentation paragraph both join Resources.Upload_file_from_column to ContractsUtil.ColumnName(FileListColumnName), whatever the name holds. I have not checked what ColumnName makes of an empty string; it probably decorates it like any other name, which would show the reader an empty pair of marks. Even if it happens to return something harmless, the command should not ask for an empty name to be formatted. For an unset column I want just the opening wording, and for FilePath the same concatenation as today.

Both places have to agree, because the comment in GenerateDocumentation promises that the paragraph opens with the same wording as GetDescription. Putting the condition in each would leave two copies of a rule that can drift apart, so I would rather have one small private method, GetUploadText, and let both call it. It stays private because no other class needs it, and the public members keep their names and signatures.

One detail is the space at the join. The name is appended directly to the resource text, so that text probably ends in a space. When nothing follows, I trim the end. In the documentation the opening is followed by the target folder wording, which today comes after a formatted name rather than after a trailing space, so a trimmed opening should join to it in the same way. The trim applies only when the name is missing; the text for a chosen column is untouched.

I considered filtering empty names wherever the collected list is consumed, but that would make every consumer compensate for one command's false entry. Inserting a placeholder such as "not selected" into the text is another option, but it needs a new localised string. Validation already requires the column, as the header comment says, so reporting the omission is not the description's job. For the test itself I use string.IsNullOrEmpty, matching what the action does when it decides whether to suggest a column. A name made only of spaces is still treated as a name, as it is today; widening that would be a separate decision.

The header comment says flatly that the column name is reported by CollectColumnNames, which stops being true for an unset column, so it needs rewording. The comment in CollectColumnNames about adding the name with no check has to go as well. The comment about the shared wording stays accurate, and now has a single method behind it.

Tests should pin the collected list first: an unset column with a remote folder that refers to no column yields an empty list, and FilePath yields just that name. A remote folder that does refer to a column should still contribute it when the file path column is unset. For the text, I would compare GetDescription for an unset column with the trimmed resource, and for FilePath with the full concatenation, then check that the documentation paragraph opens identically in both cases.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a SharePoint command that uploads files whose paths are read from a data
  * flow column into a remote folder. The column name is a plain string stored as an attribute; it
- * is reported by CollectColumnNames and required by validation. Only the remote folder contributes
- * parameter names. GenerateDocumentation writes one paragraph naming the column and the target
- * folder, using the same root-folder check as the other upload commands.
+ * is required by validation, and CollectColumnNames reports it once it has been set. Only the
+ * remote folder contributes parameter names. GenerateDocumentation writes one paragraph naming the
+ * column, if one is set, and the target folder, using the same root-folder check as the other
+ * upload commands.
  */
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Attributes;
@@ -43,8 +44,9 @@
         public override void CollectColumnNames(List<string> refColumnNames)
         {
             RemoteFolderPath.CollectColumnNames(refColumnNames);
-            // The column name is added even when it is empty, with no check first.
-            refColumnNames.Add(FileListColumnName);
+            // An unset column is not a dependency, so an empty name is never reported.
+            if (!string.IsNullOrEmpty(FileListColumnName))
+                refColumnNames.Add(FileListColumnName);
         }
 
         public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
@@ -56,6 +58,19 @@
 
         public override string GetDescription()
         {
+            return GetUploadText();
+        }
+
+        /// <summary>
+        /// Returns the wording shared by the description and the documentation. The column is named
+        /// only when it has been set.
+        /// </summary>
+        private string GetUploadText()
+        {
+            // With no name to follow, the space that separates the wording from the name is dropped.
+            if (string.IsNullOrEmpty(FileListColumnName))
+                return Resources.Upload_file_from_column.TrimEnd();
+
             return Resources.Upload_file_from_column + ContractsUtil.ColumnName(FileListColumnName);
         }
 
@@ -87,7 +102,7 @@
         public override void GenerateDocumentation(Documentation.Step step, Project proj)
         {
             // The paragraph opens with the same wording as GetDescription.
-            var para = new Documentation.Paragraph(Resources.Upload_file_from_column + ContractsUtil.ColumnName(FileListColumnName));
+            var para = new Documentation.Paragraph(GetUploadText());
             // A blank path, or one matching the root-folder or all-sites text, prints the
             // top-folder phrase; any other value is named as a file after the within phrase.
             var remoteFolder = RemoteFolderPath.ToString(string.Empty, Resources._folder_path, false, string.Empty).Trim();
